Today the car owner can only lock or unlock the car's seats by leaving a seat, with the lock choice passed along on exit. An owner who is sitting in the car, or standing beside it, has no way to open the car to passengers or shut them out. Callers need a way to ask for a lock or unlock of all seats at any time. Only the owner's request should count, and no seated rider should be removed.

The lock state sits on the owner's copy of each seat in isThisSeatLocked, and requestSettingInThisSeatRpc reads it when it answers a seat request. Right now, after Start sets it true on the owner's client, it changes in exactly one place: requestGettingOutOfThisSeatRpc. When the owner is the sender, that method sets every seat in allSeatsInThisCar to the lockThisSeat value that came with the exit request. The only caller passes lockThisSeat from the passenger GUI's get-out path. So the lock is tied to stepping out of a seat. An owner who stays in the driver seat cannot let a friend in, and cannot stop strangers from climbing into the back seats.

I want a separate request that follows the file's existing pattern. A public method sends an RPC to photonView.owner, just as requestSettingInThisSeat and requestGettingOutOfThisSeat already do. The RPC runs on the owner's client and writes the new value into isThisSeatLocked on every entry in allSeatsInThisCar. I considered two other routes. One is to reuse requestGettingOutOfThisSeat with a flag that skips the exit. That would overload an exit request and its always-true gettingOutOfThisSeatResponse, which takes the caller out of the seat. The other is to let callers write isThisSeatLocked directly. That only changes the local copy, and the owner's copy is the one that decides. Keeping the check on info.sender.Equals(photonView.owner) matches how the exit RPC already ignores lock flags from non-owners.

The new RPC deliberately leaves some things alone. It does not touch occupied, occuipant or any rider. A seated passenger stays seated after a lock, because the lock only affects how later requests are answered. It also sends no reply. Nothing on the requester's side needs to change state, and a toast would need message strings I would have to check exist first. The owner can still lock on exit exactly as before. A later exit with lockThisSeat false still unlocks every seat, which matches how exits behave today. allSeatsInThisCar is filled in Start, so a request that arrives before the seat has started would hit a null array. That is probably not a concern, because callers reach seats through the seat trigger long after spawn. The comment on isThisSeatLocked says the lock changes only when the owner leaves a seat, so that comment has to be updated.

Here is an example. The owner is in carSeat_1 with all seats unlocked, and a passenger asks for a back seat. With the current lines the back seat is free, so the owner's client replies (false,false) and the passenger is seated. With the new lines, if the owner first calls requestSettingCarLock(true), the owner's copies all read isThisSeatLocked true. The same passenger request is then answered (false,true) and shows the car-locked toast. In a second case, a passenger calls requestSettingCarLock(false) on a locked car. The RPC sees a sender other than the owner and returns, and every seat stays locked.

A test should check three things. An owner request flips isThisSeatLocked on every sibling seat, including the one it was sent through. A non-owner request leaves them all unchanged. Occupied seats keep occupied true after locking.

@@ -20,7 +20,8 @@
     public bool occupied;
     /// <summary>
     /// Read only when the owner answers a seat request; a locked seat refuses every sender but the
-    /// owner. It is changed for all seats together when the owner leaves a seat.
+    /// owner. It is changed for all seats together when the owner leaves a seat, or at any time
+    /// through requestSettingCarLock sent from the owner's client.
     /// </summary>
     public bool isThisSeatLocked;
 
@@ -270,6 +271,34 @@
 
         photonView.RPC("requestGettingOutOfThisSeatRpc", thePlayerInSideTheCar, lockThisSeat);
 
+    }
+
+
+    /// <summary>
+    /// Lets the car owner lock or unlock every seat of this car without leaving a seat. Sent to
+    /// the seat's owner like the other requests; only a request from the owner changes anything.
+    /// </summary>
+    public void requestSettingCarLock(bool lockAllSeats)
+    {
+        PhotonPlayer theCarOwner = photonView.owner;
+
+        photonView.RPC("requestSettingCarLockRpc", theCarOwner, lockAllSeats);
+    }
+
+    [PunRPC]
+    void requestSettingCarLockRpc(bool lockAllSeats, PhotonMessageInfo info)
+    {
+        // Same rule as a locking exit: a lock change from anyone but the owner is ignored. Riders
+        // already seated stay; the lock only decides how later seat requests are answered.
+        if (info.sender.Equals(photonView.owner) == false)
+        {
+            return;
+        }
+
+        foreach (var item in allSeatsInThisCar)
+        {
+            item.isThisSeatLocked = lockAllSeats;
+        }
     }
 
 
